A pipe part belongs either to a system directly or to a branch, and setting one clears the other. Code that holds something derived from that assignment has no dependable way to learn that it moved: each setter announces at most its own property, before the other field is cleared, so a listener can still read the old system. Let callers subscribe to one notification on the part, sent once the new assignment is fully in place and telling them the previous system and branch. It should stay silent when neither differs afterwards. Existing assignments must behave as they do now.

The two setters at issue keep a part attached to one thing at a time. The System setter passes the stored field to SetProperty and then sets branch to null; the Branch setter does the same with branch and then sets system to null. The getter of System returns Branch?.System ?? system, so the effective system depends on both fields, not only on the one that was just assigned.

That ordering is the awkward part. SetProperty comes from the base and probably raises a property-changed notification for the calling property. If it does, the notification goes out while the other field still has its old value. Somebody who listens for System and reads it straight away gets the answer of the old branch, because the branch takes precedence until the next statement clears it. The clearing itself is a plain field assignment, so nothing announces it.

Take a part that holds branch B1, whose system is S1, and assign System = S2. Under the present lines SetProperty runs while branch is still B1, so anyone reading System at that moment gets S1. Only after branch becomes null does the getter give S2, and no signal follows. Under the new lines the same assignment ends with AssignmentChanged: PreviousSystem is S1, PreviousBranch is B1, and a handler that reads the sender finds System equal to S2 and Branch equal to null.

The other direction has its own gap. With a part stored directly on S1, assigning Branch = B1, where B1 also belongs to S1, leaves the effective system unchanged but moves the part into a branch. The present setter hands only the branch to SetProperty. The new event fires here too, with PreviousSystem S1 and PreviousBranch null, because I compare both and raise if either differs. A listener that cares only about the system can compare PreviousSystem with the part's System and return early.

I could instead reorder the setters, clearing the other field before calling SetProperty. That makes the first read right, but it changes what existing listeners observe during their notification, and it still says nothing about the property that was cleared. Raising extra property-changed notifications for Branch, System and Spec is another route, yet it depends on how the base accepts a property name, which I would have to check, and a listener would get several signals for one move. One event with the previous values describes the move as a whole and leaves the existing calls in the same order.

The previous values have to be captured before SetProperty touches anything, through the properties and not the fields, so that PreviousSystem is the effective system even when it came from the branch. After the fields settle, RaiseAssignmentChanged reads System and Branch again. I deliberately do not compare against the value passed to the setter: SetProperty may well skip the store when it considers the values equal, and what matters to a listener is what the part now holds.

For the comparison I use ReferenceEquals. Someone who keeps a reference to a system object, or has subscribed to it, needs to know when the part points at another instance, even if the two would count as equal by value. Assigning the object that is already held gives no event: a part on S1 without a branch that receives System = S1 again ends with the same system and a null branch on both sides of the comparison.

The data-layer code assigns part.Branch and part.System when it sets the system of a part, and it also reads part.Spec to choose a join row. Those lines compile and give the same results. The helper returns at once when nobody has subscribed, so such assignments only pay for reading the earlier system and branch. If reading the system of a branch turns out to be expensive somewhere, that one read in each setter is the thing to look at, though it is probably a plain property.

There are limits worth writing down. If the branch itself moves to another system, the effective system of the part changes without either setter running, so this event does not cover it; the comment on the event says so. A handler that throws will propagate out of the setter, but by then both fields are consistent. A handler that reassigns the part triggers a nested event, and later subscribers of the outer one see the newest state through the sender, which is why the arguments carry only the previous values.

Tests should pin down the S1 to S2 move out of a branch, including that Branch is null and System is S2 inside the handler, and the move from a system into a branch of the same system. Clearing belongs there as well: System = null on a part in B1 should raise once with B1 as the previous branch. Finally, repeating an assignment should raise nothing, and a part without subscribers should accept both assignments exactly as before.

@@ -3,7 +3,8 @@
  * drawing, its transform, its spooled flag and its pipe ends. Explicit internal interface members
  * expose the same fields and lists as the public members, so internal code writes through to this
  * object's state. Connecting and disconnecting are passed to ConnectionUtilities along with this
- * part. A spooled part refuses drawing changes and assembly updates.
+ * part. A spooled part refuses drawing changes and assembly updates. Moving a part to another
+ * system or branch raises AssignmentChanged once both fields hold their new values.
  */
 using MoreLinq;
 using MideRo.DataLayer.Gen;
@@ -23,6 +24,29 @@
 
 namespace BRASATEC.GenesisConnector.Base.Components.Pipes
 {
+    /// <summary>
+    /// Describes what a pipe part belonged to before it was moved. The present assignment is read
+    /// from the part that raised the event.
+    /// </summary>
+    public class PipeAssignmentChangedEventArgs : EventArgs
+    {
+        internal PipeAssignmentChangedEventArgs(IPipeSystem previousSystem, IPipeBranch previousBranch)
+        {
+            PreviousSystem = previousSystem;
+            PreviousBranch = previousBranch;
+        }
+
+        /// <summary>
+        /// The system in effect before, whether stored on the part or taken from its branch.
+        /// </summary>
+        public IPipeSystem PreviousSystem { get; }
+
+        /// <summary>
+        /// The branch held before, or null when the part had none.
+        /// </summary>
+        public IPipeBranch PreviousBranch { get; }
+    }
+
     public abstract class PipeBase : Part, IPipeBase, IPart, IComponentBase, IGuidKey, ILifeCycle, IAssembly, IModelDrawingable,
         IHasUserDefinedAttributes, IReadOnlyUserDefinedAttributes, IPipeConnectable, IPipeBaseInternal, IPartInternal,
         IHasUserDefinedAttributesInternal, IReadOnlyUserDefinedAttributesInternal, IPipeConnectableInternal
@@ -37,6 +61,13 @@
         private ISystemModelDrawing systemModelDrawing;
         private IPipeSystem system;
         private IPipeBranch branch;
+
+        /// <summary>
+        /// Raised after setting System or Branch has left the part with a different system or
+        /// branch. Handlers already read the new assignment from the part. A branch that itself
+        /// moves to another system does not raise this event on its parts.
+        /// </summary>
+        public event EventHandler<PipeAssignmentChangedEventArgs> AssignmentChanged;
         
         protected PipeBase()
         {
@@ -58,10 +89,13 @@
             get => Branch?.System ?? system;
             set
             {
+                var previousSystem = System;
+                var previousBranch = Branch;
                 SetProperty(ref system, value);
                 // Setting System clears branch, and setting Branch clears system, so at most one
                 // of the two fields is held at a time.
                 branch = null;
+                RaiseAssignmentChanged(previousSystem, previousBranch);
             }
         }
 
@@ -70,9 +104,25 @@
             get { return branch; }
             set
             {
+                var previousSystem = System;
+                var previousBranch = Branch;
                 SetProperty(ref branch, value);
                 system = null;
-            }
+                RaiseAssignmentChanged(previousSystem, previousBranch);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference with what the part holds now, not with the value that was passed
+        /// to the setter, and stays silent when neither the system nor the branch differs.
+        /// </summary>
+        private void RaiseAssignmentChanged(IPipeSystem previousSystem, IPipeBranch previousBranch)
+        {
+            var handler = AssignmentChanged;
+            if (handler == null) return;
+            if (ReferenceEquals(previousSystem, System) && ReferenceEquals(previousBranch, Branch)) return;
+
+            handler(this, new PipeAssignmentChangedEventArgs(previousSystem, previousBranch));
         }
 
         public ISystemModelDrawing SystemModelDrawing
